The GetComponentsInChildren blocks for AudioListener always mix components on the listener's own GameObject into the result, and their descriptions never say so. A graph that wants only what sits below the listener, such as its child transforms, has to filter the array by hand, and it is easy to miss that this is needed. Please offer a block that takes a type and an includeInactive choice and returns only components from objects below the listener. The existing blocks must keep returning what they return today, but their descriptions should state that the listener's own GameObject is covered.

The block that takes only a type hands the question straight to Unity: it assigns instance.GetComponentsInChildren((Type)tIn.Value) to result, echoes the type and fires the default trigger. The comment above that call already admits that Unity searches the listener's own GameObject as well as its descendants. Despite the word children in the method name, the root of the search is part of the answer, and the block passes that straight on to the graph.

Someone building a graph has little chance of knowing this. Both descriptions list result (Component[]) among the outputs and stop there. The comment that explains the behaviour lives in the source, where a graph author does not look. So there are two gaps: no block gives the narrower answer, and the text attached to the present blocks does not warn that the answer is wider than the name suggests.

An example makes it concrete. Take a listener on an object with two active children, neither having children of its own, and let t be typeof(Transform). The present block stores three transforms in result, one of them the listener's own. A graph that loops over result to move the children also moves the parent, which then carries the children along a second time. With the new block the same t and an includeInactive of false give an array of two transforms, the children only.

A second case is a type that may or may not sit on the root. Say t is typeof(AudioSource), the listener's object carries one AudioSource and a single active child carries another. Today result has two entries. If the root's AudioSource is later taken off, result has one. Skipping a fixed number of entries is therefore not a dependable workaround inside a graph; the entry has to be judged by the object it belongs to. The new block returns the child's AudioSource alone in both situations.

The most direct fix would be to filter inside the existing blocks. I reject that because it silently alters what saved graphs receive. A graph may well depend on the listener's own component being present, and nothing would tell its author why an entry disappeared. The present calls therefore stay exactly as they are, and the narrower search becomes something an author picks on purpose.

Another option is a further input or output on the present blocks. That looks smaller, but graphs saved before the change would hold blocks without that variable, and I would have to check how the runtime fills a variable that a stored graph does not know about. If it is left empty, writing to it fails at run time. A separate class avoids the question, and it follows the numbering already in place, where the includeInactive variant is a class of its own ending in Do1.

So I add AudioListenerGetComponentsInChildrenDo2. It takes both t and includeInactive, because a descendants search without the choice about inactive objects would soon need yet another variant. In the block list it appears as GetComponentsInDescendants under the same group and parent name as the others. The present two share the label GetComponentsInChildren, and a third entry with that label would be impossible to tell apart. The class carries no Obsolete marking, since it is meant for use in new graphs.

For the search itself I still call GetComponentsInChildren once on the listener and then drop every entry whose gameObject is the listener's. The alternative is to walk the direct children of the transform and search from each, joining the arrays. That gives more calls and more joining code for the same answer. Filtering afterwards keeps Unity's order for whatever remains, and the handling of inactive objects stays entirely with Unity.

The comparison has to be on the GameObject, not on the component. Excluding only the listener instance would still let through its Transform, an AudioSource beside it and anything else on that object. Comparing component.gameObject with the owner covers all of them, while a descendant is always a different GameObject however deep it sits. The helper takes the owner as an argument and is private and static, so it needs nothing from the state of the block.

One detail in the loop deserves care. When the requested type is broad, such as Component, Unity can probably return empty entries for scripts it fails to load. Reading gameObject on such an entry would throw and the whole search would be lost. An empty entry also cannot be assigned to either the listener or a descendant, so the helper leaves it out. This applies to the new block only; the type-only block keeps handing on the array as Unity built it.

The failure path matches the sequence the header comment describes. If the input is not a live AudioListener, the new block writes the message AudioListener Instance is NULL, activates Error and returns without touching its other outputs. If nothing is found below the listener, result becomes an empty array and the default trigger fires as usual. Finding nothing is a normal answer here, so I do not invent a separate trigger for it. An includeInactive that is not a boolean fails on the cast, before any output is written.

The surrounding text has to follow. The header comment speaks of two blocks and says both follow the same sequence, which stops being true, so it now counts three and says what sets the last apart. Both existing descriptions gain a sentence saying that the result also covers the listener's own GameObject. The comment beside the type-only call points to the new class for the case where that is unwanted. The helper collects into a List<Component>, which needs the System.Collections.Generic import.

A test should build a listener with an AudioSource on its own object, one on an active child, one on a grandchild and one on an inactive child. With includeInactive false the new block should return the child's and grandchild's sources, and with true all three descendants, never the root's. The type-only block on the same hierarchy should still include the root's source. A listener with no children should give an empty array and the default trigger, and an empty listener input should give the Error trigger with its message.

@@ -1,11 +1,13 @@
 /*
- * Two blocks wrap GetComponentsInChildren on an AudioListener, one taking only a Type and one also
- * taking includeInactive. Both follow the same sequence: validate the listener input, report a
- * missing one through errorMessage and the Error trigger, otherwise store the Component array,
- * copy each named input to its matching output and fire the default trigger.
+ * Three blocks wrap GetComponentsInChildren on an AudioListener: one taking only a Type, one also
+ * taking includeInactive, and one taking both that leaves out the listener's own GameObject. All
+ * follow the same sequence: validate the listener input, report a missing one through errorMessage
+ * and the Error trigger, otherwise store the Component array, copy each named input to its matching
+ * output and fire the default trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -19,6 +21,8 @@
 Output parameters:
  - t (Type)
  - result (Component[])
+
+The result also covers components on the listener's own GameObject.
 ")]
 	[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioListener",
 		ParentName = "[Inherited] AudioListener Do")]
@@ -58,7 +62,8 @@
 				return;
 			}
 			// Unity searches the listener's own GameObject and its descendants; this overload
-			// skips inactive children.
+			// skips inactive children. AudioListenerGetComponentsInChildrenDo2 is the block that
+			// leaves the listener's own GameObject out.
 			result.Value = instance.GetComponentsInChildren((Type)tIn.Value);
 			tOut.Value = tIn.Value;
 			ActivateTrigger();
@@ -80,6 +85,8 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+
+The result also covers components on the listener's own GameObject.
 ")]
 	[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioListener",
 		ParentName = "[Inherited] AudioListener Do")]
@@ -132,4 +139,83 @@
 		}
 	} // end of class AudioListenerGetComponentsInChildrenDo1
 
+	/// <summary>
+	/// Takes the same inputs as the block above but returns only what sits below the listener:
+	/// components on the listener's own GameObject are left out of result.
+	/// </summary>
+	[VisualLogicBlockDescription(@"AudioListener.GetComponentsInChildren() without the listener's own GameObject
+
+Input parameters:
+ - AudioListener Instance (AudioListener)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component[])
+")]
+	[VisualLogicBlock("GetComponentsInDescendants", "UnityEngine/AudioListener",
+		ParentName = "[Inherited] AudioListener Do")]
+	public class AudioListenerGetComponentsInChildrenDo2 : LogicBlock
+	{
+		public Variable AudioListenerIn;
+		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		[Parameter(VariableType.Input, typeof(Type), Name = "t")]
+		public Variable tIn;
+
+		[Parameter(VariableType.Output, typeof(Type), Name = "t")]
+		public Variable tOut;
+
+		[Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+
+		[Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+
+		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
+		public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var instance = AudioListenerIn.Value as AudioListener;
+			if (instance == null)
+			{
+				errorMessage.Value = "AudioListener Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var found = instance.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+			result.Value = ExcludeOwner(found, instance.gameObject);
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
+			ActivateTrigger();
+		}
+
+		// Keeps Unity's order. Empty entries, which stand for scripts Unity could not load, belong
+		// to no known GameObject and are dropped as well.
+		private static Component[] ExcludeOwner(Component[] found, GameObject owner)
+		{
+			var descendants = new List<Component>(found.Length);
+			foreach (var component in found)
+			{
+				if (component != null && component.gameObject != owner)
+				{
+					descendants.Add(component);
+				}
+			}
+			return descendants.ToArray();
+		}
+	} // end of class AudioListenerGetComponentsInChildrenDo2
+
 } // end of namespace
